Partition lists ignore the Number that users know a partition by. The public list queries return rows only in Name order and narrow them only by id or ship, and a partition offers no single text carrying both its Number and its Name. We want callers to be able to search partitions by a fragment of Name or Number, get them in Number order with 2 before 10 and unnumbered ones last, and bind to a combined number-and-name text that refreshes when either changes. Existing calls must keep returning the same rows in the same order.

A partition carries two identifying texts, Name and Number, and the class treats them very unevenly. Number can be read, set and observed, but neither static list query does anything with it. GetAll orders by Name and narrows only by a list of ids; GetUsedInCatalogForShip does the same and adds a condition on the partition's objects. Someone who thinks of a partition as "2" or "1.10" has to scan a list sorted by a different text.

The cause is simply that both methods have the Name ordering fixed in their final loop and accept no search text. A caller can re-sort the returned collection, but a plain sort on Number is wrong, because Number is a string and "10" comes before "2" as text. Every screen that wants Number order would need its own answer to that. The right place for the rule is next to the queries, where both lists can share it.

The first decision is how to widen the two public methods. PMS_ObjectTree calls GetAll with a partition list and GetUsedInCatalogForShip with a ship id and a partition list, and those calls must compile and return what they return now. I could append optional parameters to the existing signatures, but that would break any place that uses them as delegates. Overloads that take the search text and the order as required arguments avoid this. The old signatures stay and forward with null search text and ByName.

The two bodies already repeat the id filter and the wrapping loop, and giving each its own search and order logic would double that repetition. So I put the id and text filters into FilterPartitions and the ordering and wrapping into WrapPartitions. The object condition remains in GetUsedInCatalogForShip, since it belongs to that method alone. Filters combine with "and", so applying the text filter before the object condition does not change which rows survive.

The id filter moves over with its condition intact: a null list and an empty list both mean no narrowing. One could argue that an empty list ought to give an empty result, but callers may lean on the present meaning, and that question has nothing to do with Number. I leave it exactly as it is.

Search text is trimmed, and null or blank text means no narrowing. Otherwise a row is kept when Name contains the text or Number contains it. I keep this inside the database query so that only matching rows are read. A missing Number does no harm there: the comparison on it is not true, and the Name side still decides. Whether case matters follows the database's collation, which is probably what users already experience elsewhere, so I do not force either behaviour.

Number order cannot reasonably be expressed in the query, because the provider has no notion of digit runs. The rows are therefore read in Name order and sorted in memory afterwards. The in-memory OrderBy is stable, which gives a useful tie rule for free: partitions with equal Numbers stay in Name order. For ByName nothing is sorted in memory, and the database does the same ordering as today.

For the comparison itself I considered a dedicated comparer that walks two strings in parallel. A sort key is much shorter and easier to trust: each digit run loses its leading zeros and is padded to 20 characters, after which an ordinary ordinal comparison without regard to case gives the right answer. An ordinal comparison also keeps separators such as dots and hyphens significant. The limit is that a run longer than 20 digits may sort oddly, which I accept for a short designation.

Take three partitions: Boilers with Number "10", Deck with "2" and Pumps with "1.10". GetAll() today returns Boilers, Deck, Pumps, and it still does after the change, because it forwards ByName. With ByNumber the result is Pumps, Deck, Boilers: the key for "1.10" starts with a padded 1, the key for "2" with a padded 2, and the key for "10" with a padded 10. A plain text sort would have put "10" ahead of "2". Searching that same set for "1" keeps Boilers and Pumps through their Numbers, while Deck drops out.

Partitions without a Number need an explicit place. Their key would be an empty string, which sorts first and would push the unnumbered rows to the top of a list meant to be read by Number. I sort first on whether Number is blank, so they go last, in Name order among themselves. A Number made only of spaces counts as blank too, and surrounding spaces are trimmed from the key so that a stray leading space does not move a row.

The combined text is a read-only property, NumberedName. It gives Number, a space and Name when both are filled, and just the filled one when the other is missing, so no stray space appears at either end. For Deck that is "2 Deck"; with no Number it is "Deck". I leave ToString returning Name, because places that print a partition through it would otherwise change their text without asking.

A bound NumberedName goes stale unless both setters announce it. Each setter currently raises one notification for its own property; each will raise a second one for NumberedName right after it. The first notification and its argument remain as they are, so existing listeners on Name or Number still hear them. OnPropertyChanged comes from the base class and probably does no more than flag the entity as changed and raise the event, in which case a second call is harmless, but that still has to be checked.

Context lifetime needs care when the loop moves into a helper. The query is lazy, so it must be consumed before the using block ends. WrapPartitions fills the whole collection before it returns and is called inside that block, so nothing is left to run against a disposed context. The comment in GetAll that explains this speaks of a loop, and I reword it to point at the helper instead.

Tests should first pin the unchanged paths: both old signatures return the same rows in Name order, with a null list, an empty list and a filled one. For Number order I would cover "2" against "10", "1.2" against "1.10", "02" against "2" falling back to Name, and blank Numbers at the end. For search, a fragment found only in Name, one found only in Number, and blank text. Finally, setting Name and setting Number should each raise a notification for NumberedName, and its text should be checked with either part missing.

@@ -2,12 +2,14 @@
  * Wraps a pms_Partition row as a directory entity with change notification on Name and Number, and
  * marks it for one-way company export. The constructors either create an empty row, load one by
  * id, or wrap a row that is already loaded. The static queries each open a short-lived context,
- * add optional filters, order by Name and wrap every row. The two checks each run one query on a
- * fresh context and report whether any matching row id exists.
+ * add optional filters, order by Name or by Number and wrap every row. The two checks each run
+ * one query on a fresh context and report whether any matching row id exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DBServices.EDM;
 using DBServices.UsualEntity;
 using System.Collections.ObjectModel;
@@ -19,6 +21,16 @@
         internal static string EntitySetName { get { return "pms_Partitions"; } }
         internal static string EntityName { get { return "pms_Partition"; } }
 
+        /// <summary>
+        /// Row order of the partition lists. ByNumber reads digit runs as numbers, so 2 goes before
+        /// 10, and puts partitions without a Number last.
+        /// </summary>
+        public enum PartitionOrder
+        {
+            ByName,
+            ByNumber
+        }
+
         public string Name {
             get
             {
@@ -28,6 +40,7 @@
             {
                 _entity.Name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                OnPropertyChanged(new PropertyChangedEventArgs("NumberedName"));
             }
         }
 
@@ -44,6 +57,23 @@
             {
                 _entity.Number = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Number"));
+                OnPropertyChanged(new PropertyChangedEventArgs("NumberedName"));
+            }
+        }
+
+        /// <summary>
+        /// Number and Name in one text, or only the filled one when the other is empty.
+        /// </summary>
+        public string NumberedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Number))
+                    return Name;
+                if (string.IsNullOrEmpty(Name))
+                    return Number;
+
+                return string.Format("{0} {1}", Number, Name);
             }
         }
 
@@ -94,24 +124,24 @@
                   * */
         public static ObservableCollection<PMS_Partition> GetAll(List<int> IdPartitionList = null)
         {
-            var resList = new ObservableCollection<PMS_Partition>();
-
-            // The rows are wrapped inside the using block, so the loop consumes the query before
-            // the context is disposed.
-            using (MainContext context = CreateCurrentContext())
-            {
-                //Get EF query
-                var queryFromEF = context.pms_Partitions.AsQueryable();
-
-                //if IdPartitionList exists then create query, else get full query
-                if (IdPartitionList != null && IdPartitionList.Count > 0)
-                    queryFromEF = queryFromEF.Where(p => IdPartitionList.Contains(p.Id));
+            return GetAll(IdPartitionList, null, PartitionOrder.ByName);
+        }
+
+        /// <summary>
+        /// The same list, narrowed to rows whose Name or Number contains searchText and returned in
+        /// the given order. Null or blank searchText does not narrow the list.
+        /// </summary>
+        public static ObservableCollection<PMS_Partition> GetAll(List<int> IdPartitionList, string searchText, PartitionOrder order)
+        {
+            // The rows are wrapped inside the using block, so WrapPartitions consumes the query
+            // before the context is disposed.
+            using (MainContext context = CreateCurrentContext())
+            {
+                var queryFromEF = FilterPartitions(context.pms_Partitions.AsQueryable(), IdPartitionList, searchText);
 
                 //Формируем результирующую коллекцию 
-                foreach (var part in queryFromEF.OrderBy(p => p.Name)) resList.Add(new PMS_Partition(part));
-            }
-
-            return resList;
+                return WrapPartitions(queryFromEF, order);
+            }
         }
 
 
@@ -133,14 +163,18 @@
                   * */
         public static ObservableCollection<PMS_Partition> GetUsedInCatalogForShip(int? shipId, List<int> IdPartitionList = null)
         {
-            var resList = new ObservableCollection<PMS_Partition>();
-
-            using (MainContext context = CreateCurrentContext())
-            {
-                var queryFromEF = context.pms_Partitions.AsQueryable();
-
-                if (IdPartitionList != null && IdPartitionList.Count > 0)
-                    queryFromEF = queryFromEF.Where(p => IdPartitionList.Contains(p.Id));
+            return GetUsedInCatalogForShip(shipId, IdPartitionList, null, PartitionOrder.ByName);
+        }
+
+        /// <summary>
+        /// The same list, narrowed to rows whose Name or Number contains searchText and returned in
+        /// the given order. Null or blank searchText does not narrow the list.
+        /// </summary>
+        public static ObservableCollection<PMS_Partition> GetUsedInCatalogForShip(int? shipId, List<int> IdPartitionList, string searchText, PartitionOrder order)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                var queryFromEF = FilterPartitions(context.pms_Partitions.AsQueryable(), IdPartitionList, searchText);
 
                 // With shipId = 5, only partitions with at least one object whose IdShip is 5 are
                 // kept. With null, partitions with any object at all are kept, whatever their
@@ -151,9 +185,43 @@
                     queryFromEF = queryFromEF.Where(item => item.pms_Objects.Any());
 
                 //Формируем результирующую коллекцию 
-                foreach (var part in queryFromEF.OrderBy(item => item.Name))
-                    resList.Add(new PMS_Partition(part));
-            }
+                return WrapPartitions(queryFromEF, order);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id and text filters shared by the list queries. A null or empty id list and a
+        /// null or blank text leave the query as it is.
+        /// </summary>
+        private static IQueryable<pms_Partition> FilterPartitions(IQueryable<pms_Partition> query, List<int> idPartitionList, string searchText)
+        {
+            if (idPartitionList != null && idPartitionList.Count > 0)
+                query = query.Where(p => idPartitionList.Contains(p.Id));
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+                query = query.Where(p => p.Name.Contains(text) || p.Number.Contains(text));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the query and wraps its rows in the given order. The context must still be open.
+        /// </summary>
+        private static ObservableCollection<PMS_Partition> WrapPartitions(IQueryable<pms_Partition> query, PartitionOrder order)
+        {
+            var resList = new ObservableCollection<PMS_Partition>();
+            IEnumerable<pms_Partition> rows = query.OrderBy(p => p.Name);
+
+            // This sort runs in memory and is stable, so rows with equal Numbers stay in Name order.
+            if (order == PartitionOrder.ByNumber)
+                rows = rows.OrderBy(p => string.IsNullOrWhiteSpace(p.Number))
+                           .ThenBy(p => GetNumberSortKey(p.Number), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in rows)
+                resList.Add(new PMS_Partition(part));
 
             return resList;
         }
@@ -191,5 +259,15 @@
             // Shows the partition by its Name, which is null when no name is set.
             return Name;
         }
+
+        /// <summary>
+        /// Pads every digit run of the Number to 20 characters, so that comparing the keys as text
+        /// orders the runs by value. Leading zeros do not count: 02 and 2 give the same key.
+        /// </summary>
+        private static string GetNumberSortKey(string number)
+        {
+            return Regex.Replace((number ?? string.Empty).Trim(), "[0-9]+",
+                match => match.Value.TrimStart('0').PadLeft(20, '0'));
+        }
     }
 }
